The stored request's Storno_ref carries several meanings in one string: a request kind (SUMMARY, ORDER, "ORDER S", RABAT, DISCOUNT, MICROS), a storno reference of the form STORNO{year}#{no}, or an error text starting with "GRESKA!". Today these forms are only described in a comment. Every reader has to repeat the literals, slice the string by hand and decide for itself what counts as an error or a valid storno reference. The request type itself should know these forms. It should name the kinds, tell whether it holds an error, and build and read a storno reference. Nothing that is sent to the service or stored may change.

RegisterInvoiceRequest carries a set of local members that the program adds to the service type. Storno_ref is the busiest of them. Its summary lists what it can hold: a kind such as SUMMARY, ORDER, "ORDER S", RABAT, DISCOUNT or MICROS, a storno reference STORNO{year}#{no}, or an error text that starts with "GRESKA!". All of these are plain strings, and the format lives only in that comment. I know that some code already compares Storno_ref directly. The fiscalization code looks for stored requests whose STORNO_REF equals a storno's Storno_ref, so each place has to get the literals and the reference format exactly right.

The need is that the type should own the vocabulary of its own attribute. It should have named constants for the kinds and for the two prefixes. It should have a check for the error form, a check for a given kind, and a matching pair that builds and parses STORNO{year}#{no}. Then a reader of a stored request can call these instead of hand-written StartsWith and Substring calls.

The hard limit is the stored format and the message. The stored request keeps the local members as XML attributes in the REQUEST column. The shared serializer walks LocalMembers to drop them from the message. Anything I add must therefore be neither a new attribute nor a new name in LocalMembers. Constants and static or instance methods are not serialized at all. HasError is a get-only property, which XmlSerializer skips anyway. I still mark it [XmlIgnore] so that its intent is explicit and nothing depends on the serializer's handling of read-only properties.

I considered adding the new names to LocalMembers so the list covers "everything local". That would be wrong. The serializer probably builds attribute overrides from that list, and passing it members that are not serializable invites trouble for no gain. So LocalMembers stays exactly as it is. Its summary is narrowed to say it names the stored members. The file's header comment also gains a sentence saying that the kinds and helpers are not stored and only interpret the stored attribute. Without that sentence, the claim that the members "are written as attributes" would become false for the new ones.

The kinds become constants named after their text: KindSummary, KindOrder, KindOrderS, KindRabat, KindDiscount and KindMicros. There are also StornoPrefix "STORNO" and ErrorPrefix "GRESKA!". Their values are copied exactly from the Storno_ref summary, including the space in "ORDER S". That summary now points to the constants. IsKind compares with ordinal equality, because these are machine tags written by the program and not user text. A null Storno_ref simply is not any kind.

HasError tests for a non-null Storno_ref starting with ErrorPrefix under ordinal comparison. I do not strip the prefix or offer an "error message" accessor. How the text after "GRESKA!" is formed is up to the writers, and exposing a sliced part would invent a format that the comment does not state.

StornoReference(year, no) concatenates StornoPrefix, the year, "#" and the number, with both numbers formatted using the invariant culture. Culture-specific digit grouping or signs must never reach a stored reference. TryGetStornoReference is its inverse. It requires the prefix, finds the first '#' after it, and parses the text before and after with NumberStyles.None under the invariant culture. That rejects signs, spaces, separators and empty parts. On any failure it returns false and resets both outputs to zero, so a half-parsed year never leaks out. I avoid the inline out-variable syntax so the code stays within the language level the file already uses. This needs System for StringComparison and System.Globalization for NumberStyles and CultureInfo, so both imports come in.

Some examples help. With Storno_ref "STORNO2023#145", today a reader has to cut the string itself. With the new code, TryGetStornoReference yields true, year 2023 and no 145, and StornoReference(2023, 145) gives back "STORNO2023#145". With "STORNO2023#" the number part is empty, so the result is false with both outputs zero. "STORNO#5" fails on the empty year. "STORNO2023#12#3" fails because "12#3" is not a number. A bare kind such as "SUMMARY", or null, also gives false. With "GRESKA! timeout", HasError is true and IsKind(KindSummary) is false. With "ORDER S", IsKind(KindOrderS) is true and IsKind(KindOrder) is false, which a careless StartsWith would get wrong.

Callers see no difference unless they choose to use the new members. Storno_ref itself, its attribute, LocalMembers, and the InvoiceItemType and PayMethodType members keep their behaviour. Existing comparisons such as the one on STORNO_REF still compile and still compare the same strings. Moving those readers onto the helpers is follow-up work, to be checked place by place.

A test should check several things. StornoReference and TryGetStornoReference must round-trip for ordinary values. The malformed forms above must all return false with zero outputs. HasError must be false for null and true for the prefix. Every Kind constant must equal the literal from the summary. Finally, serializing a RegisterInvoiceRequest must produce exactly the same attributes as before, with no HasError attribute and no change to what the serializer drops through LocalMembers.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace eFiscal.Shared.FiscalService
@@ -5,11 +7,12 @@
     // The program's own members on the service's types. None of them is part of the message sent
     // to the service. On RegisterInvoiceRequest they are written as attributes of the stored
     // request (the REQUEST column), because readers of a stored request take URL, MICROS_ID and
-    // MICROS_NO back from it; Common.ServiceSerializer leaves them out of the message.
+    // MICROS_NO back from it; Common.ServiceSerializer leaves them out of the message. The kinds of
+    // Storno_ref and the helpers that read it are not stored; they only interpret the stored attribute.
 
     public partial class RegisterInvoiceRequest
     {
-        /// <summary>Names of the members below, left out of the message sent to the service.</summary>
+        /// <summary>Names of the stored members below, left out of the message sent to the service.</summary>
         public static readonly string[] LocalMembers =
         {
             nameof(Storno_ref), nameof(MICROS_ID), nameof(MICROS_NO), nameof(RevID), nameof(ZWIN_ID),
@@ -17,7 +20,20 @@
             nameof(NoSummary), nameof(Total), nameof(Discount),
         };
 
-        /// <summary>Kind of request or its reference (SUMMARY, ORDER, "ORDER S", RABAT, DISCOUNT, STORNO{year}#{no}, MICROS, ...), or an error text starting with "GRESKA!".</summary>
+        public const string KindSummary = "SUMMARY";
+        public const string KindOrder = "ORDER";
+        public const string KindOrderS = "ORDER S";
+        public const string KindRabat = "RABAT";
+        public const string KindDiscount = "DISCOUNT";
+        public const string KindMicros = "MICROS";
+
+        /// <summary>Start of the Storno_ref of a storno request, followed by {year}#{no}.</summary>
+        public const string StornoPrefix = "STORNO";
+
+        /// <summary>Start of a Storno_ref that holds an error text.</summary>
+        public const string ErrorPrefix = "GRESKA!";
+
+        /// <summary>Kind of request or its reference (SUMMARY, ORDER, "ORDER S", RABAT, DISCOUNT, STORNO{year}#{no}, MICROS, ...), or an error text starting with "GRESKA!". See the Kind constants, <see cref="IsKind"/>, <see cref="HasError"/> and <see cref="TryGetStornoReference"/>.</summary>
         [XmlAttribute]
         public string Storno_ref { get; set; }
 
@@ -70,6 +86,46 @@
         /// <summary>Discount on the POS check.</summary>
         [XmlAttribute]
         public decimal Discount { get; set; }
+
+        /// <summary>Storno_ref holds an error text (starts with "GRESKA!").</summary>
+        [XmlIgnore]
+        public bool HasError
+        {
+            get { return Storno_ref != null && Storno_ref.StartsWith(ErrorPrefix, StringComparison.Ordinal); }
+        }
+
+        /// <summary>Storno_ref is exactly the kind given.</summary>
+        public bool IsKind(string kind)
+        {
+            return string.Equals(Storno_ref, kind, StringComparison.Ordinal);
+        }
+
+        /// <summary>Builds the Storno_ref of a storno request of the invoice {year}#{no}.</summary>
+        public static string StornoReference(int year, int no)
+        {
+            return StornoPrefix + year.ToString(CultureInfo.InvariantCulture) + "#" + no.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads year and number from a Storno_ref of the form STORNO{year}#{no}; false, with both zero, for any other Storno_ref.</summary>
+        public bool TryGetStornoReference(out int year, out int no)
+        {
+            year = 0;
+            no = 0;
+            var value = Storno_ref;
+            if (value == null || !value.StartsWith(StornoPrefix, StringComparison.Ordinal)) return false;
+            var hash = value.IndexOf('#', StornoPrefix.Length);
+            if (hash < 0) return false;
+            var yearText = value.Substring(StornoPrefix.Length, hash - StornoPrefix.Length);
+            var noText = value.Substring(hash + 1);
+            if (!int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(noText, NumberStyles.None, CultureInfo.InvariantCulture, out no))
+            {
+                year = 0;
+                no = 0;
+                return false;
+            }
+            return true;
+        }
     }
 
     public partial class InvoiceItemType
